Jumping is unforgiving at the two moments where players press it most. A tap made a few physics steps before the body lands is dropped, and so is a tap made just after the body rolls off a ledge. Near edges the ground check also gives up earlier on one side of the body than on the other, because its rays do not reach both edges. Jump taps close to a landing or an edge should still produce a jump, ledge detection should be symmetric, and a jump must never be able to chain into a second one mid-air.

Today `Jump()` decides on the spot. It jumps only if `isGrounded` is true and `jumpColliderDisableDelay` is below 1, and otherwise it does nothing. Nothing remembers the request. `isGrounded` is recomputed from scratch in every `FixedUpdate`, so it only describes the current step. There is no short window after losing contact in which a jump still counts. A tap that arrives a couple of steps too early, before the rays hit the floor or while the post-jump delay is still 1 or 2, is simply lost. The same happens to a tap a step or two after the last ray missed at a ledge.

The ground check has a separate flaw that hurts ledges. The loop runs `i` from 0 to 4 with offsets `i*(radius-0.05f)*2/5-(radius-0.05f)`. For radius 0.5 that gives -0.45, -0.27, -0.09, 0.09 and 0.27. The spacing is set for six rays, but only five are cast, so nothing is cast at +0.45. When the body's right edge (or top edge, in the sideways orientations) is the last part over a platform, the rays lose the floor sooner than on the other side. `OnDrawGizmos` already loops to 6, and its comment admits the sixth ray is not cast. I want one offset function shared by both loops, with a count of six, so the drawn rays are the cast rays. The offsets become -0.45, -0.27, -0.09, 0.09, 0.27 and 0.45.

For the lost taps I add two small step counters. A pending-request timer is set to `jumpBufferSteps` (6) whenever `Jump()` cannot jump at once. Each `FixedUpdate` tries the jump again and counts the timer down when it fails. A grace timer is refilled to `coyoteSteps` (5) on ground contact and otherwise counts down one step at a time. Jump eligibility becomes `(isGrounded || groundGraceTimer > 0) && jumpColliderDisableDelay < 1`. I keep both counters in fixed steps rather than seconds. Everything nearby already counts that way: the delay is 10 at start and 2 after a jump, and the rotation timer is 30. The fixed timestep is probably the engine default, so 5 steps is a tenth of a second or so.

The jump body moves out of `Jump()` into a private `TryJump()` that reports success, behind a `CanJump()` check. `Jump()` keeps its public signature, so the input code that calls it still compiles and still jumps immediately when it can. The only difference is that a request it could not serve is no longer discarded. The sound, `jumpCount++`, the velocity change of 43 along `jumpDirection`, the layer ignoring, `orientationWhenJumped`, the animation and `jumping = true` all stay in the same order. They only lose one level of indentation.

The main risk is a double jump through the grace window. After a jump, the next `FixedUpdate` lowers the delay from 2 to 1. The velocity test that sets `isJumpingUp` only runs once the delay is below 1, and `isJumpingUp` was cleared at the last landing, so rays are still cast on that step. The body has hardly moved yet and they may well hit. If that hit refilled the grace timer, the following step would have delay 0 and a live grace window. A buffered tap would then fire a second jump while rising. So a hit refreshes the grace only when `!jumping`, and `TryJump()` clears both the grace timer and the pending request.

The refresh therefore sits after the landing block. A real landing, meaning `isGrounded` with the delay below 1, sets `jumping` to false just before, so landing still opens a fresh window. A hit during the first two steps of a jump does not.

Orientation is the second edge case. The grace window belongs to the ground in the old `groundDirection`. After the phone turns, that ground is a wall or the ceiling, and jumping toward the new `jumpDirection` on the strength of it would be wrong. I remember the orientation before `UpdateOrientation()` in `FixedUpdate` and clear the grace timer if it changed. The rays cast later in the same step then decide afresh in the new direction. Orientation only changes in `Start` and `FixedUpdate`, so this one check covers it. I deliberately keep a pending request across a turn. Jumping after landing in the new direction is what a player tapping mid-turn would expect, and the landing block already restores collisions on a turn.

The buffered request is served after the grace update and before the tilt force. On a landing step the order is: the delay reaches 0, the rays hit, the landing block restores both layers and clears `jumping`, the grace refills, and `TryJump()` fires and ignores the right layer again. `jumping` is then true for the tilt code below, so the force along the jump axis is dropped in that step too. That matches what happens when `Jump()` succeeds directly from input.

Death needs one line. `FixedUpdate` returns at once when `isDeath` is set, so a pending request would sit forever and the grace timer would freeze. `SetIsDeath()` clears both. I do not add a death guard to `Jump()`, because that would change what an immediate jump does today, and the task does not ask for it.

Spawn stays as it was. The delay starts at 10, and a tap in the first steps is buffered for only 6 steps, so it expires before the delay runs out. The body still cannot jump during spawn. `jumpCount` and `GetJumpCount()` keep counting real jumps only, because the counter still increments inside the code that performs the jump. Scores that compare it against a maximum therefore see no phantom jumps from buffered taps that expired.

Here is the first example. The body rolls off a ledge, the rays last hit at step N-1, and the player taps just after step N+2. Today `isGrounded` is false from step N on, so the tap does nothing. Under the new lines the grace becomes 5 at N-1, then 4, 3 and 2. At the tap it is above 0, so `CanJump()` holds and the jump happens.

Here is the second. The player taps three steps before the body touches down after a fall. Today the tap is ignored. Now the request timer goes from 6 to 5, 4 and 3 over the three failing steps, and on the landing step `TryJump()` succeeds.

The gizmo colour becomes a three-way choice. It is green when the rays hit, yellow inside the grace window, and red otherwise, which makes the window visible in the editor. The header comment, the comment on the ray offsets and the gizmo comment all describe five cast rays or direct-only jumping. Each gets rewritten to match. The comment on `jumpColliderDisableDelay` stays true as it is.

A test should fix five things. A tap within 6 steps before landing jumps exactly once. A tap 7 or more steps before landing does not. A tap within 5 steps of leaving a ledge jumps. No second jump can come from a tap during the rise. An orientation change clears the grace window. The six ray offsets for radius 0.5 should be -0.45, -0.27, -0.09, 0.09, 0.27 and 0.45.

@@ -3,8 +3,11 @@
  * picks one of four orientations, points global gravity that way and pushes the body along the
  * tilt direction. A jump adds a velocity change against gravity and stops collisions between layer
  * 0 and layer 8 (up/down) or layer 9 (left/right) until a landing or an orientation change
- * restores them. Ground contact comes from five short rays cast toward gravity. Speed above a
- * threshold raises drag and is capped, and jumps and completed rotations are counted.
+ * restores them. Ground contact comes from six short rays cast toward gravity, spread evenly
+ * across the body from edge to edge. A jump request that cannot be served at once is kept for a
+ * few fixed steps and served as soon as the body may jump, and a jump is still allowed for a few
+ * fixed steps after the body leaves the ground. Speed above a threshold raises drag and is
+ * capped, and jumps and completed rotations are counted.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 	static int horizontalLayer = 8;
 	static int verticalLayer = 9;
 	static int GUIlayer = 10;
+	// Rays spread from one edge of the body to the other; the outermost sit at ±(radius-0.05).
+	static int groundRayCount = 6;
 	
 	public enum Orientation {
 		up,
@@ -31,6 +36,25 @@
 	int jumpColliderDisableDelay;
 	float force = 10.0f;
 	float jumpSpeed = 43.0f;
+	/// <summary>
+	/// Fixed steps a jump request is kept when it cannot be served at once, so a tap made just
+	/// before landing, or while the delay still runs, still jumps.
+	/// </summary>
+	int jumpBufferSteps = 6;
+	/// <summary>
+	/// Fixed steps after the rays last hit outside a jump during which a jump is still allowed, so
+	/// a tap made just after running off an edge still jumps.
+	/// </summary>
+	int coyoteSteps = 5;
+	/// <summary>
+	/// Steps left on the pending jump request; 0 when there is none.
+	/// </summary>
+	int jumpRequestTimer = 0;
+	/// <summary>
+	/// Steps left in the grace window; refreshed to coyoteSteps by each ground contact outside a
+	/// jump and cleared by a jump or an orientation change.
+	/// </summary>
+	int groundGraceTimer = 0;
 	Orientation orientation;
 	Orientation orientationWhenJumped;
 	float radius;
@@ -100,6 +124,9 @@
 	public void SetIsDeath()
 	{
 		isDeath = true;
+		// FixedUpdate stops here, so a pending request would never be served.
+		jumpRequestTimer = 0;
+		groundGraceTimer = 0;
 	}
 
 	public bool IsDeath()
@@ -118,31 +145,58 @@
 	}
 
 	bool jumping = false;
+	/// <summary>
+	/// Jumps at once when the body may jump; otherwise keeps the request for jumpBufferSteps fixed
+	/// steps so FixedUpdate serves it as soon as the body lands or the delay runs out.
+	/// </summary>
 	public void Jump()
 	{
-		// Both a ray hit and an expired delay are needed, so no jump can follow within 2 steps of
-		// the last one.
-		if (isGrounded && jumpColliderDisableDelay < 1)
-		{
-			soundPlayer.PlayJumpSound();
-			jumpColliderDisableDelay = 2;
-			jumpCount++;
-
-			// VelocityChange ignores mass and adds 43 units/s along jumpDirection, opposite to
-			// gravity.
-			rigidbody.AddForce(jumpDirection * jumpSpeed, ForceMode.VelocityChange);
-			if(orientation == Orientation.up || orientation == Orientation.down)
-			{
-				Physics.IgnoreLayerCollision(0, horizontalLayer, true);
-			}
-			else
-			{
-				Physics.IgnoreLayerCollision(0, verticalLayer, true);
-			}
-			orientationWhenJumped = orientation;
-			animation.Play();
-			jumping = true;
-		}
+		if(!TryJump())
+		{
+			jumpRequestTimer = jumpBufferSteps;
+		}
+	}
+
+	/// <summary>
+	/// True when the rays hit now, or hit within the grace window, and the delay has run out.
+	/// </summary>
+	bool CanJump()
+	{
+		// Both ground contact and an expired delay are needed, so no jump can follow within 2
+		// steps of the last one.
+		return (isGrounded || groundGraceTimer > 0) && jumpColliderDisableDelay < 1;
+	}
+
+	bool TryJump()
+	{
+		if (!CanJump())
+		{
+			return false;
+		}
+
+		soundPlayer.PlayJumpSound();
+		jumpColliderDisableDelay = 2;
+		jumpCount++;
+		// A jump uses up both the pending request and the grace window, so neither can give a
+		// second jump before the next landing.
+		jumpRequestTimer = 0;
+		groundGraceTimer = 0;
+
+		// VelocityChange ignores mass and adds 43 units/s along jumpDirection, opposite to
+		// gravity.
+		rigidbody.AddForce(jumpDirection * jumpSpeed, ForceMode.VelocityChange);
+		if(orientation == Orientation.up || orientation == Orientation.down)
+		{
+			Physics.IgnoreLayerCollision(0, horizontalLayer, true);
+		}
+		else
+		{
+			Physics.IgnoreLayerCollision(0, verticalLayer, true);
+		}
+		orientationWhenJumped = orientation;
+		animation.Play();
+		jumping = true;
+		return true;
 	}
 
 	void UpdateOrientation()
@@ -212,7 +266,13 @@
 			rb.drag = originalDrag;
 		}
 	
+		Orientation previousOrientation = orientation;
 		UpdateOrientation();
+		// The grace window belongs to the ground in the old direction, so a turn ends it.
+		if(orientation != previousOrientation)
+		{
+			groundGraceTimer = 0;
+		}
 
 		// A new orientation must hold for 30 consecutive fixed steps to count; a step back to the
 		// old one resets the timer.
@@ -260,11 +320,11 @@
 		// While rising no rays are cast, so isGrounded stays false.
 		if(!isJumpingUp) {	
 			//Cast rays on the ground
-			for (int i=0;i<5;i++)
-			{
-				// Ray offsets across the body with r' = radius-0.05; for radius 0.5 the five
-				// offsets are -0.45, -0.27, -0.09, 0.09 and 0.27.
-				float width = i*(radius-0.05f)*2/5-(radius-0.05f);
+			for (int i=0;i<groundRayCount;i++)
+			{
+				// Ray offsets across the body with r' = radius-0.05; for radius 0.5 the six
+				// offsets are -0.45, -0.27, -0.09, 0.09, 0.27 and 0.45.
+				float width = GroundRayOffset(i);
 				if(orientation == Orientation.up || orientation == Orientation.down)
 				{
 					isGrounded = isGrounded || Physics.Raycast(new Vector3(transform.position.x+width, transform.position.y, transform.position.z), groundDirection, radius);
@@ -291,6 +351,25 @@
 			isJumpingUp = false;
 		}
 		
+		// Contact outside a jump opens a fresh grace window; without it the window runs down one
+		// step at a time. Hits while a jump is still under way do not count, so the grace window
+		// cannot give a second jump before landing.
+		if(isGrounded && !jumping)
+		{
+			groundGraceTimer = coyoteSteps;
+		}
+		else if(groundGraceTimer > 0)
+		{
+			groundGraceTimer--;
+		}
+		
+		// Serve a buffered request as soon as the body may jump; otherwise it runs down and
+		// expires.
+		if(jumpRequestTimer > 0 && !TryJump())
+		{
+			jumpRequestTimer--;
+		}
+		
 		float angle = inputController.GetPhoneAngle();
 		// Tilt push direction; an angle of π gives roughly (0, -1, 0).
 		Vector3 direction = new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle), 0);
@@ -316,14 +395,34 @@
 		rigidbody.AddForce(direction * force);
 	}
 
+	/// <summary>
+	/// Offset of ground ray i across the body, spread evenly from -(radius-0.05) to +(radius-0.05).
+	/// </summary>
+	float GroundRayOffset(int i)
+	{
+		return i*(radius-0.05f)*2/(groundRayCount-1)-(radius-0.05f);
+	}
+
 	void OnDrawGizmos()
 	{
-		Gizmos.color = isGrounded ? Color.green : Color.red;
-
-		// Draws six rays, the sixth at offset +(radius-0.05), beyond the five cast in FixedUpdate.
-		for (int i=0;i<6;i++)
-		{
-			float width = i*(radius-0.05f)*2/5-(radius-0.05f);
+		// Yellow marks the grace window, when the rays miss but a jump is still allowed.
+		if(isGrounded)
+		{
+			Gizmos.color = Color.green;
+		}
+		else if(groundGraceTimer > 0)
+		{
+			Gizmos.color = Color.yellow;
+		}
+		else
+		{
+			Gizmos.color = Color.red;
+		}
+
+		// Draws the same rays that FixedUpdate casts.
+		for (int i=0;i<groundRayCount;i++)
+		{
+			float width = GroundRayOffset(i);
 			if(orientation == Orientation.up || orientation == Orientation.down)
 			{
 				Vector3 start = new Vector3(transform.position.x+width, transform.position.y, transform.position.z);
